Looping sound effects in the sound manager behave badly. Starting a loop also fires a normal one-shot of the same clip, so the first pass is heard twice. Asking again for a loop that is already running layers another one-shot over it. Turning the SFX option off does not silence loops that are already playing. A loop requested while the option is off is lost for good. If the object holding a loop's source is destroyed, that clip can never loop again. Loops should follow the option, play exactly once, and recover from stale state.

Today SoundCanPlay handles one-shots and loops on the same path. After the option and null checks and the 0.07 s repeat window, it calls NGUITools.PlaySound for every request, looping or not. Only after that does it check `_loop`. When NGUI returned the BGM source, or when the clip is not yet in currentLoopSFXDict, it sets up a looping source. If the returned source holds another clip, that means a new AudioSource added next to NGUI's source. NGUI's call has most likely already started the clip as a one-shot, so in that case the loop's first pass is heard twice: once from NGUI and once from the new looping component.

A second loop request for the same clip, arriving after the 0.07 s window, is worse. The dictionary check skips the setup, but NGUITools.PlaySound has already run, so another one-shot plays over the running loop. Nothing in the loop branch stops that call, because the call happens before the branch is reached.

The option check covers only the start of a sound. `if (!OptionManager.Instance.SFX) return false;` keeps new sounds from starting. Nothing touches the sources already in currentLoopSFXDict, so a loop started before the player switches SFX off keeps playing until some caller happens to call StopLoopSFX. A loop requested while the option is off just returns false and is never remembered. GameSceneSound forwards its loop requests here and ZombieManager drives zombie sounds through it, so a loop of that kind stays silent for the rest of its life once the option comes back on.

There is also stale state. currentLoopSFXDict holds AudioSource references that live on whatever GameObject NGUI's source belongs to. If that component is destroyed by anything other than StopLoopSFX, ContainsKey still reports the clip and the loop is never set up again. StopLoopSFX then calls Stop on a destroyed object, which in Unity most likely throws. The repeat window has a similar weakness. Its entries are removed only by SFXEndCoroutine, and coroutines stop when the GameObject is deactivated. Any clip whose window was open at that moment stays in playingClipHashSet after reactivation, and SoundCanPlay then returns true without playing it.

My plan is to give loops their own path. SoundCanPlay keeps the option check and the null check in the same order and still returns false for exactly those two cases. After that, a looping request goes straight to a new StartLoopSFX, and the one-shot path only handles non-looping clips. The one-shot path keeps the 0.07 s window, SFXClip.Init, NGUITools.PlaySound and SFXEndCoroutine as they are. The only difference there is that NGUI's returned source is no longer stored, since nothing reads it.

StartLoopSFX keeps one dedicated AudioSource per clip and adds it to the manager's own GameObject with playOnAwake off, loop on and the requested volume. I considered keeping the old trick of attaching to NGUI's returned source, with its special case for the BGM source. I dropped it because it ties the loop's lifetime to an object this class does not own, and in the branch where the returned clip matches, it reuses NGUI's shared component, which StopLoopSFX would later destroy. A source on the manager's object lives and dies with the manager, which is the right lifetime for sounds the manager tracks. New AudioSources are probably 2D by default, so their position should not matter.

When the clip already has a live source, StartLoopSFX only updates the volume, and calls Play if the source is not playing. That covers a GameObject that was deactivated and then reactivated: the source is still tracked but silent, and with playOnAwake off it would not restart on its own. When the stored source compares equal to null, meaning it was destroyed elsewhere, the entry is dropped and a fresh source is created. StopLoopSFX uses TryGetValue, removes the entry first, and only calls Stop and Destroy if the source still exists, so a stale entry no longer throws. The note that it removes only the component stays true.

To follow the option, I add a protected virtual Update. It reads OptionManager.Instance.SFX the same way SoundCanPlay already does and compares it with the last value it saw, starting from true. When the option turns off, every tracked loop is paused, so it can later continue where it was instead of restarting. When the option turns on, every loop is unpaused. Then the loops requested while the option was off are started. Those requests are kept in a dictionary of clip to volume, filled in SoundCanPlay's option branch when `_loop` is set and the clip is not null. Both StartLoopSFX and StopLoopSFX remove the clip from it, so a loop that is stopped while the option is off does not come back later. Stale sources are purged before pausing or resuming, so the loops over the values never touch a destroyed component.

The order of the resume steps matters. Suppose a loop was running, the option went off, and the same loop was requested again while off. The clip is then both tracked and pending. Unpausing first means StartLoopSFX finds a playing source and only sets its volume, instead of calling Play and restarting it from the top. The pending entries are copied into a list and the dictionary is cleared before any of them start, because StartLoopSFX removes entries from that same dictionary.

I also add a protected virtual OnDisable that clears playingClipHashSet. If the component is only disabled, its coroutines keep running and their later Remove calls simply find nothing, which is harmless. The SFXClip values those coroutines would have released just never return to the pool, and the pool copes with that because Init falls back to default. Update and OnDisable are virtual and protected so that subclasses can override them and call base. BgmSoundManager and GameSceneSound still have to be checked for their own Update or OnDisable. A private method with the same name would hide these, and those subclasses would then lose the option tracking.

Take clip A requested with loop true at volume 0.8, and again one second later. Today the first request plays A once through NGUI and also starts a new looping component at 0.8, so A's first pass is doubled. The second request plays one more one-shot over the loop. With the new lines, the first request creates one source at 0.8 and plays it. The second sets the volume to 0.8 again and plays nothing extra, and both requests still return true. Now suppose loop B is requested while the option is off, and the option is switched on later. Today the request returns false and B never plays. With the new lines it still returns false, but B starts at its requested volume in the first Update after the option comes on. If A is playing when the option goes off, it is paused on the next frame and resumes mid-loop when the option returns.

One behaviour changes beyond the bugs themselves. A loop used to start only if NGUITools.PlaySound returned a source, and now it starts whenever the option is on and the clip is not null. Loops also no longer pass through the 0.07 s window, since the dictionary already prevents duplicates. Non-looping requests behave as before, except that OnDisable now clears their repeat windows.

A test should pin down that a loop request creates exactly one AudioSource and plays no one-shot, and that a repeated request leaves the source count unchanged. It should check that toggling the option pauses and then resumes a running loop, that a loop requested while the option is off starts when the option comes on, and that it does not start if StopLoopSFX was called first. Finally, it should check that destroying a loop's source from outside lets the next request start a new one without errors.

@@ -120,8 +120,50 @@
 	protected HashSet<AudioClip> playingClipHashSet = new HashSet<AudioClip>();
 
 	/// <summary>
+	/// Loops asked for while the SFX option is off, with their volume. They start when the option
+	/// is turned on again, unless StopLoopSFX forgets them first.
+	/// </summary>
+	protected Dictionary<AudioClip, float> pendingLoopSFXDict = new Dictionary<AudioClip, float>();
+
+	/// <summary>
+	/// The SFX option as Update saw it last, so looping sounds follow the option when it changes.
+	/// </summary>
+	protected bool lastSFXOption = true;
+
+	/// <summary>
+	/// Pauses every loop when the SFX option is turned off and resumes them when it is turned on.
+	/// </summary>
+	protected virtual void Update()
+	{
+		bool sfx = OptionManager.Instance.SFX;
+		if (sfx == this.lastSFXOption)
+		{
+			return;
+		}
+		this.lastSFXOption = sfx;
+		if (sfx)
+		{
+			this.ResumeLoopSFX();
+		}
+		else
+		{
+			this.PauseLoopSFX();
+		}
+	}
+
+	/// <summary>
+	/// Coroutines stop when the GameObject is deactivated, so the 0.07 s windows they would end are
+	/// closed here. Otherwise those clips would stay blocked once the object is active again.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		this.playingClipHashSet.Clear();
+	}
+
+	/// <summary>
 	/// Returns false only when the SFX option is off or the clip is null. Otherwise it returns
-	/// true, even if the clip was not started again.
+	/// true, even if the clip was not started again. A loop asked for while the option is off
+	/// starts once the option is turned on again.
 	/// </summary>
 	protected bool SoundCanPlay(AudioClip _clip, bool _loop)
 	{
@@ -132,11 +174,21 @@
 	{
 		if (!OptionManager.Instance.SFX)
 		{
+			if (_loop && _clip != null)
+			{
+				this.pendingLoopSFXDict[_clip] = _volume;
+			}
 			return false;
 		}
 		if (_clip == null)
 		{
 			return false;
+		}
+		// Each looping clip gets one dedicated source and no one-shot, so its first pass is not
+		// heard twice and a repeated request never layers it.
+		if (_loop)
+		{
+			return this.StartLoopSFX(_clip, _volume);
 		}
 		// Blocks repeats of the same clip for 0.07 s. Two requests 0.03 s apart give one playback.
 		if (this.playingClipHashSet.Contains(_clip))
@@ -145,42 +197,60 @@
 		}
 		SFXClip sfxClip = SFXClip.Init(_clip, _volume, _loop);
 		this.playingClipHashSet.Add(_clip);
-		AudioSource audioSource = NGUITools.PlaySound(sfxClip.clip, sfxClip.volume, 1f, false);
-		if (_loop)
-		{
-			// A dedicated looping source is set up when NGUI handed back the BGM source, or when
-			// this clip has no tracked loop yet.
-			if ((audioSource != null && audioSource == BgmSoundManager.Instance.currentBGMAudioSource) || (audioSource != null && sfxClip.loop && !this.currentLoopSFXDict.ContainsKey(sfxClip.clip)))
-			{
-				// A new component is added when the returned source holds another clip, so the BGM
-				// or another sound is not replaced.
-				if (audioSource.clip != sfxClip.clip)
-				{
-					audioSource = audioSource.gameObject.AddComponent<AudioSource>();
-				}
-				audioSource.clip = sfxClip.clip;
-				audioSource.loop = sfxClip.loop;
-				audioSource.volume = sfxClip.volume;
-				audioSource.Stop();
-				audioSource.Play();
-				this.currentLoopSFXDict.Add(sfxClip.clip, audioSource);
-			}
-		}
+		NGUITools.PlaySound(sfxClip.clip, sfxClip.volume, 1f, false);
 		base.StartCoroutine(this.SFXEndCoroutine(sfxClip));
 		return true;
 	}
 	
 	/// <summary>
-	/// Removes only the AudioSource component, not its GameObject.
+	/// Starts a dedicated looping source for the clip on this manager's GameObject, unless the clip
+	/// already loops. A repeated request only updates the volume, so the loop is never layered.
+	/// </summary>
+	protected bool StartLoopSFX(AudioClip _clip, float _volume)
+	{
+		this.pendingLoopSFXDict.Remove(_clip);
+		AudioSource audioSource;
+		if (this.currentLoopSFXDict.TryGetValue(_clip, out audioSource))
+		{
+			if (audioSource != null)
+			{
+				audioSource.volume = _volume;
+				// A source silenced by deactivating its GameObject does not restart by itself.
+				if (!audioSource.isPlaying)
+				{
+					audioSource.Play();
+				}
+				return true;
+			}
+			// The source was destroyed elsewhere, so the entry is stale and the loop starts anew.
+			this.currentLoopSFXDict.Remove(_clip);
+		}
+		audioSource = base.gameObject.AddComponent<AudioSource>();
+		audioSource.playOnAwake = false;
+		audioSource.clip = _clip;
+		audioSource.loop = true;
+		audioSource.volume = _volume;
+		audioSource.Play();
+		this.currentLoopSFXDict.Add(_clip, audioSource);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes only the AudioSource component, not its GameObject. A loop still waiting for the
+	/// SFX option is forgotten as well.
 	/// </summary>
 	protected void StopLoopSFX(AudioClip _clip)
 	{
-		if (this.currentLoopSFXDict.ContainsKey(_clip))
-		{
-			AudioSource audioSource = this.currentLoopSFXDict[_clip];
-			audioSource.Stop();
-			UnityEngine.Object.Destroy(audioSource);
+		this.pendingLoopSFXDict.Remove(_clip);
+		AudioSource audioSource;
+		if (this.currentLoopSFXDict.TryGetValue(_clip, out audioSource))
+		{
 			this.currentLoopSFXDict.Remove(_clip);
+			if (audioSource != null)
+			{
+				audioSource.Stop();
+				UnityEngine.Object.Destroy(audioSource);
+			}
 		}
 	}
 
@@ -229,4 +299,57 @@
 		this.playingClipHashSet.Remove(clip.clip);
 		clip.Release();
 	}
+
+	/// <summary>
+	/// Pauses every tracked loop so it continues where it stopped once the option is back on.
+	/// </summary>
+	private void PauseLoopSFX()
+	{
+		this.RemoveStaleLoopSFX();
+		foreach (AudioSource audioSource in this.currentLoopSFXDict.Values)
+		{
+			audioSource.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Unpauses every tracked loop first, then starts the loops asked for while the option was off.
+	/// A pending clip that still loops then only gets its volume updated.
+	/// </summary>
+	private void ResumeLoopSFX()
+	{
+		this.RemoveStaleLoopSFX();
+		foreach (AudioSource audioSource in this.currentLoopSFXDict.Values)
+		{
+			audioSource.UnPause();
+		}
+		List<KeyValuePair<AudioClip, float>> pendingLoops = new List<KeyValuePair<AudioClip, float>>(this.pendingLoopSFXDict);
+		this.pendingLoopSFXDict.Clear();
+		for (int i = 0; i < pendingLoops.Count; i++)
+		{
+			if (pendingLoops[i].Key != null)
+			{
+				this.StartLoopSFX(pendingLoops[i].Key, pendingLoops[i].Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops entries whose AudioSource was destroyed by something other than StopLoopSFX.
+	/// </summary>
+	private void RemoveStaleLoopSFX()
+	{
+		List<AudioClip> staleClips = new List<AudioClip>();
+		foreach (KeyValuePair<AudioClip, AudioSource> pair in this.currentLoopSFXDict)
+		{
+			if (pair.Value == null)
+			{
+				staleClips.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < staleClips.Count; i++)
+		{
+			this.currentLoopSFXDict.Remove(staleClips[i]);
+		}
+	}
 }
